Vector.sort hands the work to List.Sort, which is not stable. Values that the comparer calls equal can come back in a different order from the one they were pushed in, so repeated sorts can reorder ties differently. Stage setup sorts its monster groups this way, and groups with equal keys can end up shuffled against their insertion order. sort should keep tied values in their existing relative order. It should still sort the same list in place. It should still accept a null comparer as it does today, and a comparer that throws should still surface as an InvalidOperationException.

Today `sort` is a single line, `vContain.Sort(_compare)`. List.Sort is documented as an unstable sort: it is an introspective sort, and it gives no promise about the relative order of elements that compare equal. Everything else in this class keeps order carefully. `push` appends, `push(int, T)` inserts at a position, and `frontPop` and `backPop` read the two ends. So a sort that can silently swap tied entries is the one place where a caller's ordering gets lost. The stage manager sorts its monster groups with a custom comparer, and any groups that share a key probably rely on keeping the order they were loaded in.

Here is a concrete case. Take three entries a=1, c=1, b=0, sorted by their number. In current .NET, the three-element path of the introsort compares the first and last entries and swaps them, giving b, c, a. Across runtimes, the order of a and c is simply not guaranteed. A stable sort must give b, a, c, because a was ahead of c before the call.

The code suggests two other ways to fix this. One is to decorate each value with its original index and give List.Sort a comparer that breaks ties on that index. That needs a wrapper type and a list of pairs just to borrow someone else's unstable algorithm. The other is to write a stable merge sort here and use it directly. I prefer the merge sort. It is short and self-contained. It needs no extra type. It also lets me work on a copy, which has a useful side effect I describe below.

The plan is as follows. `sort` copies `vContain` into an array and allocates a scratch buffer of the same length. It runs a top-down merge sort over the array, then writes the values back into `vContain` through its indexer. Writing back in place matters. `vContainPtr` hands the raw list out to callers, so the sorted result has to land in the same List instance rather than a new one. When the two halves are merged, a value is taken from the right half only when it compares strictly less than the left one. On a tie the left value wins, and that is exactly what keeps equal values in their original order. I also add a cheap early exit. If the last value of the left half is not after the first value of the right half, the range is already ordered and the merge is skipped. That keeps an already sorted vector at roughly linear cost.

Next, what List.Sort did that callers might rely on. A null comparer meant `Comparer<T>.Default`, so I make the same substitution explicitly. Lists of zero or one element never called the comparer, so I return early when the count is below two. Note that the early return sits before any comparer use. A type with no ordering in a one-element list therefore still sorts without complaint, just as before.

List.Sort also wraps an exception thrown by the comparer in an InvalidOperationException. Catching a throwing comparer and rethrowing it as InvalidOperationException, with the original as the inner exception, keeps that exception type for callers. That requires `using System;`, which also gives me `Array.Copy` for moving each merged range back out of the buffer. The message text may not match List.Sort's text word for word. Only the exception type and the inner exception are something a caller can sensibly depend on.

Working on a copy brings that side effect. If the comparer throws partway through, `vContain` has not been touched yet, because the write-back only happens after the merge sort returns. With List.Sort, a failure could leave the list half sorted. The new behaviour is strictly better and needs no separate handling.

Several edge cases are covered by the structure itself. A comparer that is inconsistent, for example one that calls x less than x, cannot make the merge loop run forever. Each step advances one of the two cursors, and the tail loops drain whatever is left. The indices stay within `_begin` and `_end`, so a bad comparer cannot push the merge out of bounds. Writing through the indexer setter bumps the list's version, just as List.Sort does. An enumerator taken from `enumerator` before the call is therefore still invalidated afterwards, as today, when the vector holds two or more values. Foreach loops over `vValuesArray` are unaffected either way.

The comments need to follow the behaviour. The file header lists what each call does at the edges, and it should now say that sort is stable. The short banner comment above the class gets the same remark.

A test should pin down the tie case from above. Push a=1, c=1, b=0, sort by the number, and expect the order b, a, c. It should also sort a longer run containing many ties and check that, within each key, entries appear in push order. Further cases are worth covering: a sort with a null comparer on ints, and a sort of an empty vector and of a single value, which must not call the comparer. A comparer that throws must produce an InvalidOperationException and leave the vector's contents exactly as they were before the call.

@@ -2,14 +2,17 @@
  * Wraps a List<T> so that reads past the ends are soft: get, the indexer's getter, frontPop,
  * backPop and pop return default(T) for an index out of range or an empty list. Other calls, such
  * as the indexer's setter and the index forms of remove, pass straight to List and keep its range
- * checks.
+ * checks. sort is stable: values that its comparer calls equal keep the order they had before the
+ * call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace rennotia
 {
     //----------------------------------------------------------------------------------------------------
     // array list: get/frontPop/backPop give the default value when there is nothing there
+    // sort keeps equal values in their pushed order
     //----------------------------------------------------------------------------------------------------
     public class Vector<T>
     {
@@ -123,7 +126,61 @@
 
         public void sort(IComparer<T> _compare)
         {
-            vContain.Sort(_compare);
+            if (_compare == null)
+                _compare = Comparer<T>.Default;
+
+            int kCount = vContain.Count;
+            if (kCount < 2)
+                return;
+
+            // Sort a copy so a comparer that throws leaves the values untouched, then write the
+            // result back into the same list.
+            T[] kValues = vContain.ToArray();
+            T[] kBuffer = new T[kCount];
+            try
+            {
+                mergeSort(kValues, kBuffer, 0, kCount, _compare);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("IComparer.Compare() method threw an exception.", e);
+            }
+
+            for (int i = 0; i < kCount; i++)
+                vContain[i] = kValues[i];
+        }
+
+        // stable merge sort of _values[_begin, _end)
+        private static void mergeSort(T[] _values, T[] _buffer, int _begin, int _end, IComparer<T> _compare)
+        {
+            if (_end - _begin < 2)
+                return;
+
+            int kMiddle = _begin + (_end - _begin) / 2;
+            mergeSort(_values, _buffer, _begin, kMiddle, _compare);
+            mergeSort(_values, _buffer, kMiddle, _end, _compare);
+
+            // The halves are already in order when the last left value is not after the first right one.
+            if (_compare.Compare(_values[kMiddle - 1], _values[kMiddle]) <= 0)
+                return;
+
+            int kLeft = _begin;
+            int kRight = kMiddle;
+            int kOut = _begin;
+            while (kLeft < kMiddle && kRight < _end)
+            {
+                // Taking from the left on a tie keeps equal values in their original order.
+                if (_compare.Compare(_values[kRight], _values[kLeft]) < 0)
+                    _buffer[kOut++] = _values[kRight++];
+                else
+                    _buffer[kOut++] = _values[kLeft++];
+            }
+            while (kLeft < kMiddle)
+                _buffer[kOut++] = _values[kLeft++];
+            while (kRight < _end)
+                _buffer[kOut++] = _values[kRight++];
+
+            Array.Copy(_buffer, _begin, _values, _begin, _end - _begin);
         }
     }
 }
